SharingDelta gives almost no help when something goes wrong. A Commit batch with a null entry or a null id fails partway through. The earlier entries are already recorded as confirmed, and the exception names neither the entry nor the cause. A NaN or infinite time is accepted without complaint and quietly corrupts the resend schedule. A Prune call without a set fails with a bare null reference. When a Current, Prepare or Retained hook throws, the error does not say which hook failed or for which marker.

Bad input should be rejected with a clear message before any peer state changes. Hook failures should carry the hook name and the marker id, wrapped in an InvalidOperationException that keeps the original exception as its inner exception.

Commit walks the batch once and does its work entry by entry. For each record it consults Retained, then either forgets the id or creates or updates the State snapshot, and may drop the urgent entry. Nothing checks the entry before it is used. A null entry fails on `record.id` with a NullReferenceException. A record whose id is null reaches `Retained(record.id)` when a hook is set. With no hook it reaches `sent.TryGetValue(record.id, ...)`, which throws the dictionary's generic ArgumentNullException about a "key". Neither message says which batch entry was bad.

The worse part is that the failure happens in the middle of the loop. Every earlier entry has already been captured with the new send time, and its urgent entry may have been removed. Take a batch of m0, null, m2 committed at 5. Today m0 is stored as confirmed at 5, then the loop throws at index 1, and m2 is never recorded. The caller probably treats the whole batch as failed, but the tracker already believes m0 was delivered. So m0 will not be resent until its resend interval passes or it changes. A bad batch should leave the peer exactly as it was.

To get that, I split Commit into two passes. The first pass checks the whole batch. The list itself must be non-null, every entry must be non-null, and every id must be non-null. A failure throws an ArgumentException such as "Commit batch entry 1 of 3 is null; nothing was committed." The same pass also takes every Retained decision and stores it in a reusable list of booleans. The second pass applies those decisions exactly as the current loop does: it forgets rejected ids and captures the rest.

Taking Retained's answers first matters too. If the hook throws on the third record, no snapshot has been touched. The only behavioural difference is that all Retained calls now happen before any snapshot is written, instead of interleaved with the writes. Retained is probably a pure lookup against the caller's current marker set, so that should be harmless.

I keep the rules to the cases that actually crash: a null entry or a null id. I considered requiring full Eligible in Commit, since Select never returns ineligible records. But Commit is also called with hand-built arrays, for example a single creature record committed directly. A record with an empty type or a long portal tag stores and compares without trouble today. Rejecting it would break callers for no safety gain.

Time is the second weak point. Select and Commit take `now` as a float and never check it. If Commit runs with NaN, State.Sent becomes NaN. Every later `now - previous.Sent < interval` then compares NaN and is false, so an unchanged marker counts as due on every Select and the peer is flooded. A Commit at positive infinity goes the other way: `now - Sent` is negative infinity, always below the interval, so an unchanged marker is never resent.

In Select, a NaN `now` makes `idleUntil` NaN, so the 0.1 s idle window never holds. Both methods therefore check that `now` is finite up front, through a small shared helper. The helper throws ArgumentOutOfRangeException naming the `now` parameter, carrying the value, and naming the method. Because the check comes first, Select returns nothing and changes no state when it rejects the time. Select also rejects a null list with ArgumentNullException instead of failing on `records.Count`.

Prune has the same gap in a smaller form. It enumerates `sent.Keys` and calls `current.Contains`, so a null set throws a NullReferenceException inside the loop. Nothing is removed at that point, because removal happens after enumeration. Still, ArgumentNullException naming `current` says what is wrong. Its summary comment should mention that.

The hooks are the remaining source of confusing errors. Current and Prepare are called inside Select's urgent loop, and Prepare again in the scan. When one throws, the caller sees the hook's own exception with no hint of the marker that triggered it. With up to 64 urgent entries and 128 scanned records per call, that makes a data problem hard to trace. I route every hook call through a small private wrapper. The wrapper still treats a missing hook as "accept" for Current and Retained and as "do nothing" for Prepare. Any exception is rethrown as an InvalidOperationException with a message like "SharingDelta.Prepare hook threw for marker 'm7'." and the original as the inner exception.

I chose wrapping over catching and skipping. Skipping would hide a real fault and could leave a marker unshared without anyone noticing. Wrapping keeps the failure loud, adds the context, and preserves the original stack through the inner exception.

In the urgent loop, the order of checks stays the same. The key/id match and Eligible are still evaluated before Current, so the wrapper only sees records with a non-null id. The comment about dropped urgent entries is still true. If a hook throws midway through the urgent loop, the retirements collected so far are not applied. They stay in the queue and are re-examined next time, because Select clears `retired` before using it, as it does today.

None of this changes results for valid calls. Select returns the same batches, and Commit stores the same snapshots in the same way. The exact-version check on urgent entries and Forget's idle reset are untouched. The existing calls to Commit and Select with finite times, and the Prune call with an empty set, all behave exactly as before. The visible differences are only on failure: the exception types and messages listed above, and the guarantee that a rejected Commit changes nothing.

Tests should pin several cases. A Commit of m0, null, m2 must throw ArgumentException and leave m0 due on the next Select. A Commit at float.NaN and a Select at positive infinity must throw ArgumentOutOfRangeException. A Retained hook that throws on the second record must produce an InvalidOperationException whose message contains that id, with the first record still uncommitted. A Prepare hook that throws must surface as InvalidOperationException with the original exception as InnerException. Prune(null) must throw ArgumentNullException.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly Dictionary<string, MarkerRecord> urgent = new Dictionary<string, MarkerRecord>();
         /// <summary>
+        /// Scratch list of Retained decisions, taken for the whole batch before Commit stores
+        /// anything.
+        /// </summary>
+        private readonly List<bool> keep = new List<bool>();
+        /// <summary>
         /// Records scanned with nothing due since the last find; reaching the list size means a
         /// full empty pass.
         /// </summary>
@@ -73,6 +78,40 @@
                 (record.portalTag == null || record.portalTag.Length <= 256);
         }
 
+        private static void RequireTime(float now, string method)
+        {
+            // A NaN or infinite time would be stored as a send time and break every later
+            // resend comparison for that marker.
+            if (float.IsNaN(now) || float.IsInfinity(now))
+                throw new ArgumentOutOfRangeException(nameof(now), now, method + " needs a finite time.");
+        }
+
+        private static InvalidOperationException HookFailed(string hook, string id, Exception inner)
+        {
+            return new InvalidOperationException("SharingDelta." + hook + " hook threw for marker '" + id + "'.", inner);
+        }
+
+        private bool RunCurrent(MarkerRecord record)
+        {
+            if (Current == null) return true;
+            try { return Current(record); }
+            catch (Exception error) { throw HookFailed("Current", record.id, error); }
+        }
+
+        private void RunPrepare(MarkerRecord record)
+        {
+            if (Prepare == null) return;
+            try { Prepare(record); }
+            catch (Exception error) { throw HookFailed("Prepare", record.id, error); }
+        }
+
+        private bool RunRetained(string id)
+        {
+            if (Retained == null) return true;
+            try { return Retained(id); }
+            catch (Exception error) { throw HookFailed("Retained", id, error); }
+        }
+
         private static bool Selected(List<MarkerRecord> records, string id)
         {
             // A linear search is enough because the batch never holds more than 8 records.
@@ -82,6 +121,8 @@
 
         internal List<MarkerRecord> Select(IReadOnlyList<MarkerRecord> records, float now, bool creatures)
         {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+            RequireTime(now, "Select");
             // A change in list length clears the idle backoff so that added or removed markers are
             // scanned at once; a change of content at the same length does not.
             if (records.Count != lastRecordCount)
@@ -99,14 +140,14 @@
                 MarkerRecord urgentRecord = pair.Value;
                 // An urgent entry is dropped if its record's id no longer matches the key, if it
                 // is no longer eligible, or if Current rejects it.
-                if (pair.Key != urgentRecord.id || !Eligible(urgentRecord) || Current != null && !Current(urgentRecord))
+                if (pair.Key != urgentRecord.id || !Eligible(urgentRecord) || !RunCurrent(urgentRecord))
                 {
                     retired.Add(pair.Key);
                     continue;
                 }
                 // Prepare runs before the comparison, so the record's fields are brought up to
                 // date before they are checked against the snapshot.
-                Prepare?.Invoke(urgentRecord);
+                RunPrepare(urgentRecord);
                 State urgentState;
                 // An urgent record that already matches its snapshot is dropped whatever its age;
                 // the scan's resend interval does not apply here.
@@ -135,7 +176,7 @@
                 MarkerRecord record = records[cursor++];
                 // Skips records already taken from the urgent queue for this batch.
                 if (!Eligible(record) || due != null && Selected(due, record.id)) continue;
-                Prepare?.Invoke(record);
+                RunPrepare(record);
                 State previous;
                 // An unchanged record is still resent after 3 s for creatures, 15 s for observed
                 // markers and 120 s otherwise; a static unobserved marker committed at 10 s is
@@ -164,14 +205,30 @@
         /// Call with the batch the peer confirmed. Ids that Retained rejects lose their snapshot
         /// and urgent entry. For the rest, the snapshot and send time are updated, and the urgent
         /// entry is cleared only if it is still exactly the sent version, so an edit made while the
-        /// batch was in flight stays queued.
+        /// batch was in flight stays queued. The whole batch is checked, and every Retained
+        /// decision taken, before anything is stored, so a null entry, a null id, a non-finite
+        /// time or a failing hook leaves the peer's state unchanged.
         /// </summary>
         internal void Commit(IReadOnlyList<MarkerRecord> records, float now)
         {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+            RequireTime(now, "Commit");
+            keep.Clear();
             for (int index = 0; index < records.Count; index++)
             {
                 MarkerRecord record = records[index];
-                if (Retained != null && !Retained(record.id))
+                if (record == null)
+                    throw new ArgumentException("Commit batch entry " + index + " of " + records.Count +
+                        " is null; nothing was committed.", nameof(records));
+                if (record.id == null)
+                    throw new ArgumentException("Commit batch entry " + index + " of " + records.Count +
+                        " has a null id; nothing was committed.", nameof(records));
+                keep.Add(RunRetained(record.id));
+            }
+            for (int index = 0; index < records.Count; index++)
+            {
+                MarkerRecord record = records[index];
+                if (!keep[index])
                 {
                     Forget(record.id);
                     continue;
@@ -211,10 +268,12 @@
         }
 
         /// <summary>
-        /// Drops snapshots whose id is not in current; the urgent queue is not touched.
+        /// Drops snapshots whose id is not in current; the urgent queue is not touched. A null
+        /// set is rejected before anything is examined.
         /// </summary>
         internal void Prune(ISet<string> current)
         {
+            if (current == null) throw new ArgumentNullException(nameof(current));
             retired.Clear();
             foreach (string id in sent.Keys) if (!current.Contains(id)) retired.Add(id);
             foreach (string id in retired) sent.Remove(id);
